The read-only connection string for SQL Server Compact breaks when the system temp folder has certain characters in its path. A folder name with curly braces, such as a GUID-style directory, makes the string fail or come out wrong once the data source is filled in. A semicolon cuts the temp path short and leaves a stray fragment behind. Opening a database read-only should work with any temp folder the system reports, and the engine should receive exactly that folder. For temp folders without these characters, the resulting connection strings must stay as they are today.

The constructor asks the system for its temp folder, wraps it as a Temp Path entry and appends that entry to DataBaseConnectionFormatReadOnly. The comment beside the assignments says that these strings are formats whose {0} placeholder stays open for the data source value. So the folder name ends up inside text that is interpreted twice: first as a format when the data source is filled in, then as a connection string by the engine. Nothing prepares the folder name for either reading.

The first reading trips over braces. The string.Format call that builds tempPath is harmless, because a path passed as an argument is not scanned for placeholders. The trouble starts with the concatenation, which turns the finished path into part of a new format. With a temp folder of C:\Temp\{8F2A}\ the read-only format ends in Temp Path=C:\Temp\{8F2A}\; and formatting it throws a FormatException, since 8F2A is not a valid placeholder. A folder literally called {0} is worse: no error occurs, and the data source is silently written into the temp path.

The second reading trips over semicolons, which separate entries in a connection string. With C:\a;b\ the present text is Temp Path=C:\a;b\; so the engine gets C:\a as its temp path, followed by a leftover b\ that is no key and value pair. Such a folder name is unusual but legal on Windows, and the failure would surface far from its cause, when a read-only connection is opened.

I treat the two readings separately and in the reverse order of their consumption. The value is quoted for the connection string first, then the whole entry is escaped for the format. For the brace example the format then holds Temp Path=C:\Temp\{{8F2A}}\; and formatting gives back Temp Path=C:\Temp\{8F2A}\; as intended. For the semicolon example the entry becomes Temp Path="C:\a;b\"; and the quotes hold the value together. The trailing backslash before the closing quote does no harm, because connection strings escape a quote by doubling it, not with a backslash.

Quoting every path would be simpler, but it would alter the string for every installation. DbConnectionStringBuilder from System.Data.Common could also append the pair, yet it quotes values that merely contain a space, which is common in Windows profile paths. I prefer to quote only when a semicolon is present, so that an ordinary folder such as C:\Temp\ still gives Temp Path=C:\Temp\; character for character. Doubling an embedded quote in the quoted case costs nothing and keeps the helper correct for any value.

Another option would be to leave the temp path out of the format and add it once the data source is known. That would move the work into the base class, which probably applies string.Format to these properties, and would reach beyond this class for a problem that arises here. Doubling braces is the regular way to put literal text into a format, so it belongs where the format is assembled. The read-write format contains no temp path and needs nothing.

One assumption remains to be checked: that the read-only format is always expanded with string.Format and never used raw or filled by a plain text replacement. In those cases the doubled braces would stay in the path. The {0} placeholder and the property name both point to string.Format, and only folders with braces would be affected, which do not work today anyway.

A test should set the temp folder through the environment before constructing SqlServerCompact, then format DataBaseConnectionFormatReadOnly with a sample file name. It should cover a plain path, a path with a space, one with {8F2A}, one with {0} and one with a semicolon, comparing the complete text each time. For the semicolon case it is worth also opening a real read-only connection, so that the engine's own handling of the quoted value is confirmed.

@@ -4,6 +4,9 @@
  * the factory overrides return SqlCe command, parameter, connection and adapter objects.
  * CreateDataBase builds the database through SqlCeEngine. TableExists queries INFORMATION_SCHEMA
  * over the shared DataBaseConnection with a bound parameter.
+ * The temp folder in the read-only format is read twice, once as format text and once as a
+ * connection-string value; two private helpers prepare it so that the engine gets the folder
+ * unchanged.
  */
 using System;
 using System.Data;
@@ -28,12 +31,16 @@
             // Only the read-only format gets this part, which names the system temp folder as the
             // engine's temp path; the read-write format opens the file in shared-read mode
             // instead.
-            string tempPath = string.Format("Temp Path={0};", System.IO.Path.GetTempPath());
+            string tempPath = string.Format(
+                "Temp Path={0};",
+                QuoteConnectionStringValue(System.IO.Path.GetTempPath()));
 
             // The {0} placeholder stays open for the data source value, so these are formats
             // rather than finished connection strings.
             DataBaseConnectionFormatReadWrite = "DataSource={0};File Mode=Shared Read;flush interval=1;";
-            DataBaseConnectionFormatReadOnly = "DataSource={0};File Mode=Read Only;flush interval=1;" + tempPath;
+            // The temp path is finished text inside a format, so its braces must not be taken for
+            // placeholders when the data source is filled in.
+            DataBaseConnectionFormatReadOnly = "DataSource={0};File Mode=Read Only;flush interval=1;" + EscapeFormatText(tempPath);
 
             DataBaseFileExtension = "sdf";
 
@@ -47,6 +54,28 @@
             FieldTypeList.Add(DataBase.FieldType.TypeText, "ntext");
             FieldTypeList.Add(DataBase.FieldType.TypeTimeStamp, "datetime");
             FieldTypeList.Add(DataBase.FieldType.TypeTinyInt, "tinyint");
+        }
+        /// <summary>
+        /// Setzt einen Wert in Anführungszeichen, wenn er ein Semikolon enthält und der
+        /// Connection-String ihn sonst dort abschneiden würde.
+        /// </summary>
+        private static string QuoteConnectionStringValue(string value)
+        {
+            // Values without a semicolon are passed through, so the connection string for an
+            // ordinary folder keeps its text.
+            if (value.IndexOf(';') < 0)
+            {
+                return value;
+            }
+            // Inside a quoted value a quote is written twice.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        /// <summary>
+        /// Verdoppelt geschweifte Klammern, damit string.Format den Text unverändert ausgibt.
+        /// </summary>
+        private static string EscapeFormatText(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
         /// <summary>
         /// Erstellt eine Datenbank.
